The parameters page always opens at the top, so a help text or another page that wants to send someone to the users, secure or menu builder entry can only link to the whole page. Let the address name the entry through a `section` parameter (`users`, `secure` or `menubuilder`) and open the page scrolled to it. Missing, unknown or hidden entries should leave the page opening as it does today.

When the page is first built, the load code binds the navigation links to `ctrlNavBar`, sets the title from the last link's text, and finishes. Nothing there looks at the address for a hint about which entry the visitor came for. A link meant for the menu builder entry therefore lands in the same place as a link to the page in general, and the reader has to find the row alone. The gap is small, but it sits in this page's own job, which is to lead people to the individual settings.

I read a `section` value from the query string and match it against three fixed names, each tied to one of the rows `trUsers`, `trSecure` and `trMenuBuilder`. A plain URL fragment is the obvious alternative, but it would force every link to know the client id of the row, and that id can change with the naming container. Short fixed names keep links stable, while `ClientID` supplies the real id when the page is rendered. The requested text itself only selects a row and is never written into the script.

Some requests must have no effect. With no `section`, the comparisons all fail on null and no row is returned. An unknown name ends the same way, and so does a repeated parameter, because the query string joins the values with a comma. A row that is not visible is skipped, since it produces no element to scroll to. This relies on row visibility being settled before the title is set, which is probably the case earlier in the load code but should be confirmed. The script also tests that the element exists before using it, in case a row's markup carries no id.

The call goes right after the title is set, in what is the first-access part of the load. That matters because the form probably posts back to the same address, `section` included, and a scroll on every postback would pull the page away from where the user is working. Startup scripts are written at the end of the server form, so the row is already in the document when the script runs. The page does need such a form, which it probably has, given that it deals with postbacks.

Take `?section=MenuBuilder` as an example: today the value is ignored and the page opens at the top, while with the new lines the comparison ignores case, `trMenuBuilder` is chosen and, if visible, scrolled into view. With `?section=colors` both behave alike, because no row matches and no script is registered. A test should pin down the three names in mixed case, the absence of a script for a missing or unknown name and for a hidden row, and that the title and navigation links come out the same with and without the parameter.

@@ -16,6 +16,38 @@
     protected bool IsAdmin
     {
         get { return _isAdmin; }
+    }
+
+    #endregion
+
+    #region section link
+
+    /// <summary>
+    /// find the row named by the "section" url parameter
+    /// </summary>
+    /// <returns>null when no section is given or when its name is unknown</returns>
+    private Control GetRequestedRow()
+    {
+        string section = Request.QueryString["section"];
+        if (string.Equals(section, "users", StringComparison.OrdinalIgnoreCase))
+            return trUsers;
+        if (string.Equals(section, "secure", StringComparison.OrdinalIgnoreCase))
+            return trSecure;
+        if (string.Equals(section, "menubuilder", StringComparison.OrdinalIgnoreCase))
+            return trMenuBuilder;
+        return null;
+    }
+
+    private void ScrollToRequestedRow()
+    {
+        // a hidden row is not rendered, there is nothing to scroll to
+        Control row = GetRequestedRow();
+        if (row == null || !row.Visible)
+            return;
+
+        string script = "(function () { var row = document.getElementById('" + row.ClientID + "');"
+            + " if (row) row.scrollIntoView(); })();";
+        ClientScript.RegisterStartupScript(GetType(), "scrollToSection", script, true);
     }
 
     #endregion
@@ -67,6 +99,9 @@
             ctrlNavBar.DataSource = hlist;
             ctrlNavBar.DataBind();
             this.Page.Title = DVWEB.DWDisplay.BuildPageTitle(hlist.Last().Text);
+
+            // only on first access, a postback should not move the page again
+            ScrollToRequestedRow();
         }
 
     }
